The example reads commands from standard input, but nothing inside it tells a user which commands exist or what arguments they take. The only guide is the README. A command typed without its argument, such as a bare "press" or "wait", fails with a generic "Index was outside the bounds of the array." message. Add a "help" command that lists every command with its arguments and what it does, or describes a single command when one is named. A command given too few arguments should answer with that command's usage line instead of the index error. Help must not advance the game.

Today `Commands.Run` splits the line into words and switches on the first one. Each case reads its arguments straight from the array: `press` uses `words[1]`, `wait` parses `words[1]`, `load` passes `words[1]`, and `send` uses `words[1]` and `words[2]`. Nothing checks how many words arrived. When one is missing, the array access throws. The catch block turns that into `e.GetBaseException().Message`, so a bare "press" answers "Index was outside the bounds of the array." That message says nothing about what was expected. The set of commands is also known only to the switch itself. An unknown word gets "Unknown command: x" with no hint about what would have worked.

What I want is a single description of the commands: each name, how many arguments it needs, how they are written, and a short sentence about what it does. Two features use that one description. A `help` command prints it. An arity check before the switch answers a short command with that command's own line. Keeping it all in one table means the help text and the argument checking cannot drift apart. That would be a real risk if I wrote a separate `if (words.Length < 2)` inside each case and a hand-written help string elsewhere.

I store the table as a static array of named tuples (name, needs, args, what), in the order help lists them. The `needs` field holds only the required count, because `send` has an optional third argument: the `words.Length > 3` branch sends an int, otherwise no value. So `send` needs two arguments, not three. Extra words are never rejected. That keeps "back" followed by stray text working as it does now, and a trailing int on `send` still works. A small `Describe` helper formats one entry as the name, then the argument pattern, a dash and the sentence. It trims the trailing space so a command without arguments, like `back`, does not end its name with a blank.

The check sits before the `try`. It looks the first word up with `Array.Find`. For an unknown word that returns the default tuple, whose name is null. In that case the check does nothing, and the switch's `default` branch still answers "Unknown command: " plus the word, exactly as today. For a known word with too few arguments it returns "Usage: " plus the described line. The check sits outside the try because it cannot throw, and it must not run a frame, since nothing was done.

`help` is a new case in the switch. With no argument it returns every entry, one per line. With an argument it looks that name up and returns its single line. If the name is not a command it reuses the existing "Unknown command: " wording. Unlike the other cases, it returns directly instead of falling through to `Show()`. Help is a question to the example, not a move in the game, so it should not call `Host.Frame(0)` or reload a pending scene. The comment on `Run` currently says every command ends by showing the scene. I reword it to say help only answers with text, and I extend the file's header comment to mention help next to the README reference.

Two examples make the difference concrete. Under the present lines, "press" alone reaches `Host.Buttons.Find(b => b.name == words[1])` and throws. The reply is "Index was outside the bounds of the array.\n". Under the new lines the arity check catches it first, and the reply is "Usage: press <button> - presses the button of that name on screen\n". Likewise, "send Player" today gets past `GameObject.Find(words[1])` and only then fails on `words[2]`. Now it gets the `send` usage line before anything is looked up or sent.

Nothing that works today changes. Every existing call runs a command with all its arguments, such as "press startBtn" or "wait 1.75", or takes none, like "back". Those pass the check untouched and behave as before, ending in `Show()`. `Show` itself is not touched. Messages for unknown buttons, unknown objects and unknown commands keep their text.

The descriptions must stay true to the cases. For `wait`, the loop runs frames of at most 0.25 seconds. It stops when the time runs out, a scene is asked for, or the game quits. For `load`, the case calls `Application.LoadLevel` with the scene name. For `send`, the case finds the object by name and sends the message, with an int when a fourth word is given. I phrase the table entries to say exactly that and no more.

A test should pin down a few things. "help" lists all six commands and the scene does not advance. "help wait" returns the one line. "help fly" returns "Unknown command: fly\n". "press" and "wait" without arguments return their "Usage:" lines rather than the index message. "send x" with one argument is also refused before any lookup. A full command like "press startBtn" must still produce the same scene output it does now.

@@ -1,5 +1,5 @@
 // The example: plays the Unity player's part. It starts the game at Mainmenu and reads commands,
-// one a line, from standard input (see README.md).
+// one a line, from standard input (see README.md); the help command lists them and what they take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +14,27 @@
 
 public static class Commands
 {
-	//---Runs one command, then shows the scene as Show does.
+	//---What each command needs and does, in the order help lists them. needs counts the
+	//---arguments that must be given; more are allowed.
+	static readonly (string name, int needs, string args, string what)[] Usage =
+	{
+		("press", 1, "<button>", "presses the button of that name on screen"),
+		("back", 0, "", "sends the Escape key"),
+		("wait", 1, "<seconds>", "runs frames of at most 0.25 s until the time is up, a scene is asked for or the game quits"),
+		("load", 1, "<scene>", "loads the scene of that name"),
+		("send", 2, "<object> <message> [<int>]", "sends the message, with the int if given, to the object of that name"),
+		("help", 0, "[<command>]", "lists the commands, or tells how to use one"),
+	};
+
+	//---Runs one command, then shows the scene as Show does; help only answers with text.
 	public static string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return string.Empty;
+		var usage = Array.Find(Usage, u => u.name == words[0]);
+		if (usage.name != null && words.Length - 1 < usage.needs)
+			return "Usage: " + Describe(usage) + "\n";
 		try
 		{
 			switch (words[0])
@@ -49,6 +64,13 @@
 					else
 						target.SendMessage(words[2]);
 					break;
+				case "help":
+					if (words.Length > 1)
+					{
+						var one = Array.Find(Usage, u => u.name == words[1]);
+						return one.name == null ? "Unknown command: " + words[1] + "\n" : Describe(one) + "\n";
+					}
+					return string.Concat(Usage.Select(u => Describe(u) + "\n"));
 				default:
 					return "Unknown command: " + words[0] + "\n";
 			}
@@ -58,6 +80,12 @@
 			return e.GetBaseException().Message + "\n";
 		}
 		return Show();
+	}
+
+	//---One line of help: the command, what it takes and what it does.
+	static string Describe((string name, int needs, string args, string what) usage)
+	{
+		return (usage.name + " " + usage.args).TrimEnd() + " - " + usage.what;
 	}
 
 	//---Loads the scene asked for, if any, runs a frame and tells what it drew and what stands in it.
